The masking tests only run XMLUtil.maskElements on small hand-written XML. Nothing checks that it hides the card number in a real serialized payment request, while leaving the rest of that request intact. That is the case masking exists for, so it should be covered.

The maskElements theory feeds strings like <a><b>123456</b></a> through XMLUtil.maskElements. Those rows pin down the rules: endI is exclusive, a missing element or a value shorter than endI is left alone, and a multi-character mask repeats or falls back. The tests never apply it to what the library itself produces. The XML from formPayReq carries an XML declaration, a txn-req root, and the pan nested inside credit-txn-req. The toy rows do not show whether masking still works there, or whether it damages the surrounding elements.

I want one fact that builds a request with CreditRequest, serializes it through a credit merchant's formPayReq, and decodes it with TestConfig.FromBase64, the same way formPayReqGivesBase64OfTheRequestXml does. It then masks the pan element. I prefer this to another InlineData row, because pasting real request XML into an attribute would freeze whatever formPayReq emits today, and the point is to follow the serializer. The helper's fixed pan is "4111111111111111", 16 characters. Masking with "*" from 6 to 12 should give "<pan>411111******1111</pan>": indices 0 to 5 stay, six stars cover indices 6 to 11, and the last four digits stay. Before this fact nothing asserts anything about that input. The fact also asserts that the full number no longer appears anywhere in the output.

To show the rest of the request survives, I deserialize the masked string with XMLUtil.deserialize into a TxnReq and check that getMerchantTxnRef still gives "REF-MASK" and that getCvv still gives "123". Both calls are already used that way in the formPayReq test. This also proves that the masked output is still XML the library can read. Asserting on raw element text of the other fields would guess at element names, such as the cvv's, that no existing test uses.

The class header comment lists what the file covers, so I extend its mention of maskElements to include the serialized request case. No existing row or assertion changes, and CreditRequest keeps its signature, so the gateway and PGP tests that call it are unaffected.

@@ -2,7 +2,8 @@
  * Checks Merchant and its helpers without a gateway. The tests cover settings validation in
  * NETSConfig, base64 request and acknowledgement XML, and reading base64 responses and
  * notifications. They also cover Encryptor's key file and its use for config passwords, the log
- * output, and XMLUtil.maskElements. Each test loads its settings through TestConfig before
+ * output, and XMLUtil.maskElements, including on the pan of a serialized request. Each test
+ * loads its settings through TestConfig before
  * asserting, since NETSConfig is reached only through static calls. CreditRequest also builds the
  * requests that GatewayTests posts.
  */
@@ -240,5 +241,23 @@
 		{
 			Assert.Equal(expectedS, XMLUtil.maskElements(xmlS, elementS, maskS, startI, endI));
 		}
+
+		/// <summary>
+		/// The pan in a request serialized by formPayReq is masked by the same rules as the rows
+		/// above: 6 to 12 keeps the first six and last four digits of the 16-digit card number.
+		/// </summary>
+		[Fact]
+		public void maskElementsHidesThePanOfASerializedRequest()
+		{
+			Merchant merchant = TestConfig.Merchant(Merchant.MERCHANT_TYPE_CREDIT);
+			string xmlS = TestConfig.FromBase64(merchant.formPayReq(CreditRequest("REF-MASK", "2.00")));
+			string maskedS = XMLUtil.maskElements(xmlS, "pan", "*", 6, 12);
+			Assert.Contains("<pan>411111******1111</pan>", maskedS);
+			Assert.DoesNotContain("4111111111111111", maskedS);
+			// The masked text is still a readable request, and its other fields are untouched.
+			TxnReq back = (TxnReq)XMLUtil.deserialize(maskedS, typeof(TxnReq));
+			Assert.Equal("REF-MASK", back.getMerchantTxnRef());
+			Assert.Equal("123", back.getCreditTxnReq().getCvv());
+		}
 	}
 }
